The unit conversion code lists every unit twice, once for the unit converted from and once for the unit converted to, with the second list mirroring the first by hand. A new unit, or a corrected factor, has to be entered in both places, and a slip in one gives a wrong result in one direction only. The rule that identical unit names leave the value untouched is likewise repeated in every UnitConvert overload. Each unit's factor and that rule should be stated once. Results, accepted names, exceptions and their texts must stay exactly as they are.

GetFactor does one job twice. It walks a chain of comparisons on src and sets multiply or divide, then walks a second chain of the same length on dst and scales the opposite variable. Every unit therefore appears in two branches that must agree: 1048576 for mbytes is assigned to multiply in the first chain and multiplied into divide in the second, and 3600 for hour is handled the same way.

Nothing enforces that agreement. If someone adds a unit to the source chain only, converting from it works and converting to it throws. If someone mistypes a factor in one chain, conversions go wrong in one direction, which is harder to notice than a failure in both. The pass-or-not-pass of the true argument to IsEqualOneOf is duplicated as well: ppm, ppb and ppt use false in both chains, and that too has to be remembered twice.

The second chain holds no knowledge of its own. Its comment says so: a unit that multiplies as a source divides as a target, and the reverse. That is a rule about how two factors combine, so it can be written as two multiplications. What remains is a single lookup from a unit name to its own multiplier and divisor against the base unit.

So I turn the source chain into GetUnitFactor, which takes one unit name and returns its multiply and divide. GetFactor calls it for src and then for dst, and sets multiply to srcMultiply * dstDivide and divide to srcDivide * dstMultiply. The crossing of the two sides then stands in one visible place instead of being spread over fourteen branches. The branches divide = divide for bytes and sec, which do nothing, disappear with the second chain.

I consider a table of entries, each holding an alias array, a multiplier, a divisor and a case flag, searched in a loop. It would be shorter still, but it needs a new type and makes the static initialisation order matter, since the table would refer to the alias arrays. The chain already reads well once there is only one of it, and keeping its shape makes it easy to confirm that no factor has moved. The duplication is the problem, not the if statements.

Take percent to permille. Today the source chain sets divide to 100 and leaves multiply at 1, then the target chain multiplies multiply by 1000, giving 1000/100. With the new lines the source lookup gives 1 and 100, the target lookup gives 1 and 1000, and the cross products are 1 * 1000 and 100 * 1, again 1000/100. The halving that follows starts from the same pair, so its comment about ending at 250/25 stays true.

Take hours to min as the time case. Today multiply becomes 3600 and divide becomes 1 * 60. Under the new lines the two lookups give 3600 and 1, then 60 and 1, so multiply is 3600 * 1 and divide is 1 * 60. The remark in the millisec branch about 3600/60 before halving therefore still holds as written.

In general each unit changes at most one of its two factors from 1, so the products are the same ones the old chains formed, with extra multiplications by 1. That matters for extreme mixes too. Terabytes to ppt multiplies 1099511627776 by 1000000000000, which does not fit in a long; that is a nonsensical request, and it meets the same product now as before. I do not add a check that both units are of the same kind, because that would change what callers get.

Error behaviour depends on order. Today an unknown src throws before dst is looked at, and the message quotes the offending name. Because GetFactor looks up src first and dst second, converting from an unknown name to another unknown name still reports the source one, with the same text, unexpected unit followed by the quoted name. A null or empty name on either side still leaves its factors at 1, since the first branch of the shared lookup covers both.

The other repetition is the check src.CompareNoCase(dst) == 0 at the top of each of the three UnitConvert overloads. It answers a question about the pair of units, not about the type of val, so it belongs with the factor calculation. I move it to the start of GetFactor, where it sets both factors to 1 and returns before any lookup. It has to come first, because today identical names are accepted even when the lookup would reject them, and the comment in the int overload states this on purpose.

With factors 1 and 1, val * multiply / divide yields val itself. For int and long that is exact, including the smallest and largest values. For double, multiplying and dividing by 1 loses nothing either, and NaN and the infinities come through as such. So converting 7 from "foo" to "FOO" returns 7 today through the early return, provided CompareNoCase ignores case as its name says, and returns 7 afterwards through 7 * 1 / 1.

GetFactor also returns a bool that, by its own comment, is always true, and each overload calls it as a bare statement. A return value that cannot say anything invites a pointless check, so I make the method void. It is private, so nothing outside the class can depend on it. The public overloads keep their names, parameters and return types. Utils.cs calls UnitConvertExtension.UnitConvert with lval.Value, and watch.cs calls it with "msec" as the target; both compile and behave as they do now.

Some comments need to follow the code. The header credits GetFactor with expressing the source unit against a base unit, and the summary above the alias arrays says that GetFactor passes true to IsEqualOneOf; both now describe GetUnitFactor. The note in the final else branch about a target lookup below is no longer accurate, so it says instead that the rule covers source and target alike. The explanation of the opposite scaling stays, next to the two products it describes.

Tests should pin the equivalence, not the structure. I would convert each unit to its base and back, so that both directions of every factor are covered, and include percent to permille and hours to min as the cases where both sides contribute. Beyond that, identical unknown names should return the value for all three overloads, an unknown source paired with an unknown and different target should name the source in the exception, and a null or empty unit on one side should count as a plain number.

@@ -1,9 +1,9 @@
 /*
- * Extension methods that convert a number between units of data size, ratio and time. GetFactor
- * expresses the source unit as a multiplier or divisor against a base unit (bytes, a plain
- * fraction, seconds), applies the target unit's factor on the opposite side and cancels common
- * factors of two; UnitConvert then computes val * multiply / divide. Unit names are matched
- * against the alias arrays below.
+ * Extension methods that convert a number between units of data size, ratio and time.
+ * GetUnitFactor expresses one unit as a multiplier or divisor against a base unit (bytes, a plain
+ * fraction, seconds). GetFactor applies the target unit's factor on the opposite side of the
+ * source unit's and cancels common factors of two; UnitConvert then computes
+ * val * multiply / divide. Unit names are matched against the alias arrays below.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,7 +14,7 @@
     public static class UnitConvertExtension
     {
         /// <summary>
-        /// Alias lists for each unit; GetFactor passes true to IsEqualOneOf for all of them except
+        /// Alias lists for each unit; GetUnitFactor passes true to IsEqualOneOf for all of them except
         /// ppm, ppb and ppt.
         /// </summary>
         private static string[] bytes = new string[] { "byte", "bytes" };
@@ -34,143 +34,100 @@
         private static string[] min = new string[] { "min", "minute", "minutes" };
         private static string[] hour = new string[] { "hour", "hours" };
 
-        private static bool GetFactor(string src, string dst, out long multiply, out long divide)
+        private static void GetUnitFactor(string unit, out long multiply, out long divide)
         {
             multiply = divide = 1;
 
-            // A null or empty source counts as a plain number and leaves both factors at 1.
-            if (src.IsNullOrEmpty())
+            // A null or empty name counts as a plain number and leaves both factors at 1.
+            if (unit.IsNullOrEmpty())
             {
             }
-            else if (src.IsEqualOneOf(bytes, true))
+            else if (unit.IsEqualOneOf(bytes, true))
             {
                 multiply = 1;
             }
-            else if (src.IsEqualOneOf(kbytes, true))
+            else if (unit.IsEqualOneOf(kbytes, true))
             {
                 multiply = 1024;
             }
-            else if (src.IsEqualOneOf(mbytes, true))
+            else if (unit.IsEqualOneOf(mbytes, true))
             {
                 multiply = 1048576;
             }
-            else if (src.IsEqualOneOf(gbytes, true))
+            else if (unit.IsEqualOneOf(gbytes, true))
             {
                 multiply = 1073741824;
             }
-            else if (src.IsEqualOneOf(tbytes, true))
+            else if (unit.IsEqualOneOf(tbytes, true))
             {
                 multiply = 1099511627776;
             }
-            else if (src.IsEqualOneOf(percent, true))
+            else if (unit.IsEqualOneOf(percent, true))
             {
                 divide = 100;
             }
-            else if (src.IsEqualOneOf(permille, true))
+            else if (unit.IsEqualOneOf(permille, true))
             {
                 divide = 1000;
             }
-            else if (src.IsEqualOneOf(ppm, false))
+            else if (unit.IsEqualOneOf(ppm, false))
             {
                 divide = 1000000;
             }
-            else if (src.IsEqualOneOf(ppb, false))
+            else if (unit.IsEqualOneOf(ppb, false))
             {
                 divide = 1000000000;
             }
-            else if (src.IsEqualOneOf(ppt, false))
+            else if (unit.IsEqualOneOf(ppt, false))
             {
                 divide = 1000000000000;
             }
-            else if (src.IsEqualOneOf(millisec, true))
+            else if (unit.IsEqualOneOf(millisec, true))
             {
                 // Time is based on seconds: ms divides by 1000, while min and hour multiply, so
                 // hours to min gives 3600/60 before halving.
                 divide = 1000;
             }
-            else if (src.IsEqualOneOf(sec, true))
+            else if (unit.IsEqualOneOf(sec, true))
             {
                 multiply = 1;
             }
-            else if (src.IsEqualOneOf(min, true))
+            else if (unit.IsEqualOneOf(min, true))
             {
                 multiply = 60;
             }
-            else if (src.IsEqualOneOf(hour, true))
+            else if (unit.IsEqualOneOf(hour, true))
             {
                 multiply = 3600;
             }
             else
             {
-                // Unknown names throw ArgumentException; the target lookup below does the same.
-                throw new ArgumentException("unexpected unit \"" + src + "\"");
+                // Unknown names throw ArgumentException, for source and target units alike.
+                throw new ArgumentException("unexpected unit \"" + unit + "\"");
             }
+        }
+
+        private static void GetFactor(string src, string dst, out long multiply, out long divide)
+        {
+            // Identical units, compared by CompareNoCase, skip the lookup, so the value comes back
+            // unchanged even for names GetUnitFactor would reject.
+            if (src.CompareNoCase(dst) == 0)
+            {
+                multiply = divide = 1;
+                return;
+            }
+
+            long srcMultiply;
+            long srcDivide;
+            GetUnitFactor(src, out srcMultiply, out srcDivide);
+            long dstMultiply;
+            long dstDivide;
+            GetUnitFactor(dst, out dstMultiply, out dstDivide);
 
             // The target scales the other way: a unit that multiplies as a source divides here,
             // and vice versa, so bytes to KB gives multiply 1, divide 1024.
-            if (dst.IsNullOrEmpty())
-            {
-            }
-            else if (dst.IsEqualOneOf(bytes, true))
-            {
-                divide = divide;
-            }
-            else if (dst.IsEqualOneOf(kbytes, true))
-            {
-                divide = divide * 1024;
-            }
-            else if (dst.IsEqualOneOf(mbytes, true))
-            {
-                divide = divide * 1048576;
-            }
-            else if (dst.IsEqualOneOf(gbytes, true))
-            {
-                divide = divide * 1073741824;
-            }
-            else if (dst.IsEqualOneOf(tbytes, true))
-            {
-                divide = divide * 1099511627776;
-            }
-            else if (dst.IsEqualOneOf(percent, true))
-            {
-                multiply = multiply * 100;
-            }
-            else if (dst.IsEqualOneOf(permille, true))
-            {
-                multiply = multiply * 1000;
-            }
-            else if (dst.IsEqualOneOf(ppm, false))
-            {
-                multiply = multiply * 1000000;
-            }
-            else if (dst.IsEqualOneOf(ppb, false))
-            {
-                multiply = multiply * 1000000000;
-            }
-            else if (dst.IsEqualOneOf(ppt, false))
-            {
-                multiply = multiply * 1000000000000;
-            }
-            else if (dst.IsEqualOneOf(millisec, true))
-            {
-                multiply = multiply * 1000;
-            }
-            else if (dst.IsEqualOneOf(sec, true))
-            {
-                divide = divide;
-            }
-            else if (dst.IsEqualOneOf(min, true))
-            {
-                divide = divide * 60;
-            }
-            else if (dst.IsEqualOneOf(hour, true))
-            {
-                divide = divide * 3600;
-            }
-            else
-            {
-                throw new ArgumentException("unexpected unit \"" + dst + "\"");
-            }
+            multiply = srcMultiply * dstDivide;
+            divide = srcDivide * dstMultiply;
 
             // Halves both while both are even, which keeps the ratio but shrinks the operands;
             // e.g. percent to permille starts at 1000/100 and ends at 250/25, and hours to min
@@ -181,19 +138,10 @@
                 multiply = multiply >> 1;
                 divide = divide >> 1;
             }
-
-            // Always true; failures surface as the exceptions above.
-            return true;
         }
 
         public static int UnitConvert(this int val, string src, string dst)
         {
-            // Identical units, compared by CompareNoCase, skip the lookup, so the value comes back
-            // unchanged even for names GetFactor would reject.
-            if (src.CompareNoCase(dst) == 0)
-            {
-                return val;
-            }
             long multiply;
             long divide;
             GetFactor(src, dst, out multiply, out divide);
@@ -203,10 +151,6 @@
         }
         public static long UnitConvert(this long val, string src, string dst)
         {
-            if (src.CompareNoCase(dst) == 0)
-            {
-                return val;
-            }
             long multiply;
             long divide;
             GetFactor(src, dst, out multiply, out divide);
@@ -214,10 +158,6 @@
         }
         public static double UnitConvert(this double val, string src, string dst)
         {
-            if (src.CompareNoCase(dst) == 0)
-            {
-                return val;
-            }
             long multiply;
             long divide;
             GetFactor(src, dst, out multiply, out divide);
